The MCP server tests check that tools/list returns 20 names and that each dispatches, but nothing checks what a client actually reads from that list: that names are distinct, that each tool has a description and an object input schema, and that required arguments are listed in its properties and enforced. The error-code tests ignore the reply envelope and the echoed id. Only one notification method is covered, and initialize is never checked for advertising tools. A broken schema or a lost id would go unnoticed, so these protocol contracts should be pinned by tests.

The test class starts one `ExcelMcpServer` through `McpServerFixture` and talks to it with `Post` and `Call`. The main listing test sends tools/list, checks that the reply id is 1 and that there are 20 names including read_range and create_bubble_chart. It then calls every tool with an empty arguments object and only requires that no error says "Tool not found". That proves dispatch. It proves nothing about the listing itself, and the listing is all an MCP client has to go on when it decides how to call a tool.

Several things a client depends on can break today without any test failing. Two tools could share a name, and the count of 20 would still pass. A tool could lose its description, or its inputSchema could be malformed. A tool's schema could mark an argument as required that its properties never mention. A tool could also declare a required argument and still run happily with none. The existing theory shows that read_range answers an empty arguments object with -32602, but that is one tool checked by hand, not a rule applied to all of them.

The error-code theory has the same narrowness. It reads only error.code through `ErrorCode`. It never looks at the "jsonrpc" member of the reply, and it never checks that the request id comes back. The id is how a client matches an error to its request. The notification test covers only notifications/initialized, although its own comment states the general rule: a message without an id is a notification and gets 202 with an empty body. The initialize test checks the echoed id and protocolVersion, but not whether the server tells the client it has tools at all.

I want to keep the existing assertions exactly as they are and add checks around them, because this is a test file and nothing may be loosened. The listing test keeps its id, count and name checks. It gains one assertion that the names are distinct: `names.Distinct().Count()` must equal `names.Count`. It also gains a loop over the tool dictionaries that requires a non-blank "description" and an "inputSchema" whose "type" is "object". JavaScriptSerializer turns JSON objects into `Dictionary<string, object>` and JSON arrays into `ArrayList`, as the existing cast of "tools" shows, so the same casts work for the schema and its "required" array.

Building the tools/call body by string concatenation already appears once, and the new tests need it again, along with the list of tool entries. I will add two helpers to the fixture. `CallTool` takes a name and an arguments JSON text and returns the parsed reply. `ListTools` returns the tool dictionaries from a tools/list reply. The fixture is shared with the proxy tests, which only use `Port` and the static `FreePort`. Adding members therefore changes nothing for them. The listing test keeps its own tools/list call, because it also asserts the reply id, and switches its dispatch loop to `CallTool(name, "{}")`. That helper sends the same body as before, with id 2 and the same arguments object.

For required arguments I considered a theory with one row per tool. That would hard-code tool names the schema already supplies, and it would drift whenever a tool changes. I prefer a single test driven by the listing. For each tool whose inputSchema has a non-empty "required" array, every required name must appear in "properties", and calling the tool with `{}` must give an error whose code is -32602. Tools without required arguments are skipped, because an empty call is legitimate for them. To keep the test from passing vacuously if the list stopped declaring any required arguments, it counts the checked tools and requires at least one. read_range should supply that one, since it already rejects a missing range with -32602. Its schema probably lists range as required, which the test now confirms rather than assumes.

Take create_bubble_chart as an example. Suppose its schema marked some data argument as required but the tool fell back to a default when it was missing. Today the empty call in the listing loop returns either a result or an error without "Tool not found", and the test passes. With the new test, `call.ContainsKey("error")` fails with a message naming the tool. If it returned an error with a different code, the -32602 assertion would fail instead. For read_range with `{}`, both the old and the new tests see -32602, so the new test agrees with the existing theory row.

The error-code theory gets one more assertion: every error reply carries "jsonrpc" equal to "2.0". JSON-RPC 2.0 requires that member in every response, including the parse-error case, so it holds for all six rows, "{not json" included. I leave id checks out of that theory on purpose. For a parse error the id cannot be known and should be null, and for a body without a method the handling of id is less settled. I do not want to pin behaviour the protocol leaves loose.

Id echoing gets its own small theory instead. It sends resources/list, which the existing theory already shows yields -32601, once with the numeric id 7 and once with the string id "x". The reply id must equal 7 or "x" respectively, and the code must still be -32601. The numeric case compares a boxed int from InlineData with the deserializer's boxed int, so `Assert.Equal` on objects compares by value. This complements the initialize test, which already covers a string id on a successful reply.

The notification test becomes a theory over the method name, using notifications/initialized, notifications/cancelled and a method the server does not know. Each must get 202 Accepted and an empty body. The unknown method is the interesting row. JSON-RPC forbids replying to a notification, even with an error, so the server must not send -32601 there. The comment above the assertions already states the rule for any message without an id, and I extend it to say that this includes methods the server would otherwise reject.

For initialize, I cast the result dictionary once. I keep the protocolVersion assertion unchanged, and I add a check that result.capabilities contains a "tools" key. A client may skip tools/list when that capability is absent, so this is the handshake half of the tool contract. It is probably already present, since the server exposes tools, but nothing pins it now.

The file's header comment lists what the tests cover. It should now mention the declared schemas and the echoed ids, so it stays accurate. The BadRequests doc comment still describes the codes correctly, so it stays. The listing test's comment about calling each of the 20 tools with empty arguments also remains true.

One edge case is a schema whose "required" key is present but empty. The test treats that like a missing key and skips the tool. Another is a schema without "properties" while "required" is non-empty. The cast of `schema["properties"]` would then throw a KeyNotFoundException, and that fails the test as it should. Tools that take no arguments still pass the listing loop as long as they have a description and an object schema.

@@ -1,6 +1,7 @@
 /*
  * Starts one ExcelMcpServer on a free loopback port and sends it JSON-RPC by HTTP POST to /mcp.
- * The tests cover tool listing and dispatch, the standard error codes, notifications, initialize,
+ * The tests cover tool listing, the schema each tool declares and the enforcement of its required
+ * arguments, dispatch, the standard error codes and echoed ids, notifications, initialize,
  * refusal of posts from web pages and unknown paths. Protocol.TryGetParam is also checked directly
  * on deserialized arguments.
  */
@@ -56,6 +57,22 @@
         public Dictionary<string, object> Call(string body) =>
             new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Post(body).Content.ReadAsStringAsync().Result);
 
+        /// <summary>
+        /// Sends tools/call for one tool, with argumentsJson as the JSON object of its arguments.
+        /// </summary>
+        public Dictionary<string, object> CallTool(string name, string argumentsJson) =>
+            Call("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"" + name + "\",\"arguments\":" + argumentsJson + "}}");
+
+        /// <summary>
+        /// Returns the tool entries of a tools/list reply.
+        /// </summary>
+        public List<Dictionary<string, object>> ListTools()
+        {
+            var resp = Call("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}");
+            var tools = ((Dictionary<string, object>)resp["result"])["tools"] as System.Collections.ArrayList;
+            return tools.Cast<Dictionary<string, object>>().ToList();
+        }
+
         public void Dispose()
         {
             Server.Stop();
@@ -84,15 +101,52 @@
             // Each of the 20 listed tools is then called with empty arguments. An argument error
             // is allowed, but not "Tool not found", which shows that every listed name dispatches.
             Assert.Equal(20, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
             Assert.Contains("read_range", names);
             Assert.Contains("create_bubble_chart", names);
 
+            // Every tool tells the client what it does and takes its arguments as one object.
+            foreach (var tool in tools.Cast<Dictionary<string, object>>())
+            {
+                var name = (string)tool["name"];
+                Assert.False(string.IsNullOrWhiteSpace(tool["description"] as string), name + " has no description");
+                var schema = (Dictionary<string, object>)tool["inputSchema"];
+                Assert.Equal("object", schema["type"]);
+            }
+
             foreach (var name in names)
             {
-                var call = _f.Call("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"" + name + "\",\"arguments\":{}}}");
+                var call = _f.CallTool(name, "{}");
                 if (call.TryGetValue("error", out var error))
                     Assert.DoesNotContain("Tool not found", (string)((Dictionary<string, object>)error)["message"]);
             }
+        }
+
+        [Fact]
+        public void EveryRequiredArgumentIsDeclaredAndEnforced()
+        {
+            // A tool whose inputSchema lists required properties must describe each of them and
+            // must answer an empty arguments object with -32602, as read_range does, instead of
+            // running with defaults.
+            var checkedTools = 0;
+            foreach (var tool in _f.ListTools())
+            {
+                var name = (string)tool["name"];
+                var schema = (Dictionary<string, object>)tool["inputSchema"];
+                if (!schema.TryGetValue("required", out var required) || ((System.Collections.ArrayList)required).Count == 0)
+                    continue;
+
+                var properties = (Dictionary<string, object>)schema["properties"];
+                foreach (string property in (System.Collections.ArrayList)required)
+                    Assert.True(properties.ContainsKey(property), name + " requires undeclared " + property);
+
+                var call = _f.CallTool(name, "{}");
+                Assert.True(call.ContainsKey("error"), name + " ran without its required arguments");
+                Assert.Equal(-32602, ErrorCode(call));
+                checkedTools++;
+            }
+            // read_range needs its range, so at least one tool must have been checked.
+            Assert.True(checkedTools > 0);
         }
 
         [Fact]
@@ -116,15 +170,34 @@
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"read_range\",\"arguments\":{\"range\":5}}}", -32602)]
         public void BadRequestsGetTheirJsonRpcErrorCode(string body, int code)
         {
-            Assert.Equal(code, ErrorCode(_f.Call(body)));
-        }
-
-        [Fact]
-        public void NotificationGets202AndNoBody()
+            var resp = _f.Call(body);
+            Assert.Equal(code, ErrorCode(resp));
+            Assert.Equal("2.0", resp["jsonrpc"]);
+        }
+
+        /// <summary>
+        /// An error reply carries the id of the request it answers, whether a number or a string.
+        /// </summary>
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("\"x\"", "x")]
+        public void ErrorRepliesEchoTheRequestId(string idJson, object id)
+        {
+            var resp = _f.Call("{\"jsonrpc\":\"2.0\",\"id\":" + idJson + ",\"method\":\"resources/list\"}");
+            Assert.Equal(id, resp["id"]);
+            Assert.Equal(-32601, ErrorCode(resp));
+        }
+
+        [Theory]
+        [InlineData("notifications/initialized")]
+        [InlineData("notifications/cancelled")]
+        [InlineData("no/such/method")]
+        public void NotificationGets202AndNoBody(string method)
         {
             // A message without an id is a notification, so the server answers 202 Accepted with
-            // an empty body.
-            var resp = _f.Post("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
+            // an empty body. That holds even for a method it does not know, since a notification
+            // never gets an error reply.
+            var resp = _f.Post("{\"jsonrpc\":\"2.0\",\"method\":\"" + method + "\"}");
             Assert.Equal(HttpStatusCode.Accepted, resp.StatusCode);
             Assert.Equal("", resp.Content.ReadAsStringAsync().Result);
         }
@@ -135,7 +208,10 @@
             // Both the string id "a" and the client's protocolVersion must come back unchanged.
             var resp = _f.Call("{\"jsonrpc\":\"2.0\",\"id\":\"a\",\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\"}}");
             Assert.Equal("a", resp["id"]);
-            Assert.Equal("2025-06-18", ((Dictionary<string, object>)resp["result"])["protocolVersion"]);
+            var result = (Dictionary<string, object>)resp["result"];
+            Assert.Equal("2025-06-18", result["protocolVersion"]);
+            // The server offers tools, so its capabilities must say so for the client to list them.
+            Assert.True(((Dictionary<string, object>)result["capabilities"]).ContainsKey("tools"));
         }
 
         [Fact]
